The prism generator always gives every copy the source object's local rotation, so all copies face the same way no matter where they sit on the circle. Artists who build rings of pillars, seats, lamps or fences usually want each copy to face away from the centre, toward it, or along the ring, and today they have to turn every copy by hand after each regenerate, and redo it whenever Modify rebuilds. The generator should offer these facing choices, plus an extra yaw offset for models whose front is not local +Z. The default must keep today's behaviour.

Today Genarate works out one position per side by stepping an angle from local +X by 2π/side and scaling the unit vector (cos, 0, sin) by radius. It then repeats that ring once per level, fHei apart, and instantiates toCopy at each point. Every copy's rotation comes from one line, tempTran.localRotation = objRot, and objRot is the source's local rotation. A comment next to that line states outright that copies keep the source's rotation rather than facing outward. So the orientation of a copy never depends on where it sits on the ring, and that is the gap.

The use case is plain from what the component does. It arranges objects around a vertical axis, and most things placed that way have a front. A ring of chairs should look inward, a ring of lamps or statues should look outward, and a fence or railing segment should run along the ring. With a single shared rotation, only a round, featureless mesh looks right at every position. Because Modify deletes all children and calls Genarate again, any manual turns an artist makes are thrown away on the next rebuild. That makes the missing option more than a small annoyance.

I want a facing mode chosen in the inspector, with four values: keep the source rotation, face outward, face inward, and face along the tangent. I will make it an enum in the namespace, because a serialized enum gives a dropdown in the inspector and cannot hold an invalid combination, unlike several bools. Its first value is KeepSource, and the field initializer also sets KeepSource. Components already saved in scenes, and ones added fresh through AddComponent as the camera tests do, therefore generate exactly what they generate today.

Next to it goes a float yaw offset in degrees. Many models are not authored with their front on local +Z, so "outward" would point their side at the viewer. An offset around +Y, applied after the facing turn, fixes that without asking the artist to re-export the model. The offset only means something relative to a facing, so it is ignored in KeepSource mode. If it applied there it would not change the result of existing components whose offset happens to be zero anyway, but it would still blur what KeepSource promises.

To compute the turn, the side loop already has the unit direction, named vector, for each side. I pass that unit vector to a small private helper rather than passing pos. Then a radius of 0 still gives a well-defined direction per side instead of a zero vector, which Quaternion.LookRotation would reject. Outward uses the vector itself and inward uses its negation. Tangent uses (-z, 0, x), which is the derivative of (cos a, 0, sin a), so it points in the direction of increasing angle, the same direction the loop walks around the ring. The helper returns Quaternion.LookRotation(forward, Vector3.up) followed by Quaternion.Euler(0, facingYawOffset, 0). For KeepSource it returns identity.

I collect these turns in a list parallel to mNPosition, one per side, instead of recomputing them per copy. The Distances list is built level by level, each level appending all mNPosition entries in order, so a copy at index i belongs to side i % side. That matches the existing naming, which uses i / side for the level. Every level then repeats the same turns, which is right for a straight prism.

The source rotation composes on the right: facing turn times objRot. The effect is that the source's own tilt is kept, but expressed in a frame that faces the chosen direction. A source with identity rotation facing outward gets its +Z pointing away from the axis, and a source tilted 10° forward stays tilted 10° toward the outside at every position. Putting objRot on the left would instead apply the facing turn in the source's tilted frame, and each copy would swing in a way artists would not predict.

For KeepSource I assign objRot directly rather than identity times objRot. The product would be exact in practice, but assigning directly makes it obvious in the code that the default path is untouched. It also keeps the comment at that spot honest. I rewrite that comment, because it currently says every copy keeps the source's rotation and that stops being true once a facing is chosen.

A worked example: side 4, radius 2, clip 1, and a source with identity rotation. Today the four copies at (2,0,0), (0,0,2), (-2,0,0) and (0,0,-2) all get identity rotation, so all four look down +Z. With Outward, they get yaws of 90°, 0°, -90° and 180° respectively, up to float rounding from cos(π/2) not being exactly zero, and each one looks away from the centre. With Inward, each yaw shifts by 180°. With Tangent, the first copy at (2,0,0) looks along +Z, the second at (0,0,2) along -X, and so on around the ring. Adding a yaw offset of 90° to Outward turns each copy a further 90° around +Y, which suits a model whose front is authored on +X.

The edge cases follow from the existing guards. judge still rejects a null toCopy and side or clip below one, so the helper never runs without a valid direction. With side 1 there is a single copy per level at angle 0, and Outward makes it face +X, which is consistent with the rule. Height and clip do not affect facing at all. A negative radius places copies on the opposite side of the centre, but the facing is taken from the unit vector, not the position. In that case "outward" follows the angle direction rather than the actual offset. I accept that as a quirk of an odd input and do not special-case it, since negative radius is not guarded today either.

Nothing else in the class has to change. Modify still deletes children and calls Genarate, so rebuilding now reapplies the chosen facing automatically, which is the main point. Group and copy names are unchanged. The file header comment should mention that copies can be turned per side, so a reader of the summary knows orientation is no longer fixed.

A test should pin down several things. With the default facing, every generated copy's localRotation equals the source's, which protects existing scenes. With Outward and side 4, each copy's forward, transformed into the group's space, points along its own localPosition direction, and Inward points opposite. With Tangent, forward is perpendicular to the position and follows increasing angle. Finally, a yaw offset combined with KeepSource leaves the rotation unchanged.

@@ -2,12 +2,28 @@
  * Copies toCopy into a prism pattern under this object. Each level places side copies evenly
  * around a circle of the given radius, and clip levels are stacked within height. Genarate adds
  * one new group object per call, while Modify deletes every child first and restarts group
- * numbering. judge rejects a missing source and counts below one.
+ * numbering. judge rejects a missing source and counts below one. facing can turn each copy per
+ * side (outward, inward or along the ring) on top of the source's rotation; the default keeps
+ * the source's rotation unchanged.
  */
 using UnityEngine;
 
 namespace Framework
 {
+    /// <summary>
+    /// How each copy is turned around the prism's vertical axis. KeepSource copies the source's
+    /// local rotation unchanged; the other modes first turn the copy so its local +Z points away
+    /// from the axis, toward it, or along the ring in the direction of increasing angle, and then
+    /// apply the source's rotation in that frame.
+    /// </summary>
+    public enum GenerateFacing
+    {
+        KeepSource,
+        Outward,
+        Inward,
+        Tangent
+    }
+
     /// <summary> 在场景里按多边柱状排列复制生成物体的辅助脚本</summary>
     [ExecuteInEditMode, AddComponentMenu("PelvoTia Component/SceneObjectGenerateor_ForArtist")]
     public class SceneObjectGenerateor_ForArtist : MonoBehaviour
@@ -32,6 +48,15 @@
         /// 生成总高度
         /// </summary>
         public float height;
+        /// <summary>
+        /// 复制体朝向方式，默认保持原物体的旋转
+        /// </summary>
+        public GenerateFacing facing = GenerateFacing.KeepSource;
+        /// <summary>
+        /// Extra turn in degrees around local +Y applied after the facing, for models whose front
+        /// is not their local +Z. Ignored when facing is KeepSource.
+        /// </summary>
+        public float facingYawOffset;
         /// <summary>
         /// Counts groups made since the last Modify and sets the next group's name, such as New0 or
         /// New1.
@@ -65,6 +90,8 @@
 
             var Distances = new System.Collections.Generic.List<Vector3>((1 + side) * clip);
             System.Collections.Generic.List<Vector3> mNPosition = new System.Collections.Generic.List<Vector3>(side);
+            // One facing turn per side, parallel to mNPosition; every level reuses them.
+            var mNRotation = new System.Collections.Generic.List<Quaternion>(side);
             for (int i = 0; i < side; i++)
             {
                 // Angles start on local +X and step by 2π/side. Side 4 with radius 2 gives
@@ -73,6 +100,8 @@
                 Vector3 vector = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
                 var pos = radius * vector;
                 mNPosition.Add(pos);
+                // The unit vector is used rather than pos so a radius of 0 still has a direction.
+                mNRotation.Add(FacingRotation(vector));
             }
 
             // Levels are height/clip apart starting at 0, so the top level sits one step below
@@ -101,9 +130,40 @@
                 var tempTran = nextToCopy.transform;
                 tempTran.parent = father2;
                 tempTran.localPosition = pos;
-                // Every copy keeps the source's local rotation rather than facing outward.
-                tempTran.localRotation = objRot;
+                // Distances holds each level's sides in order, so i % side is this copy's side.
+                // With KeepSource every copy keeps the source's local rotation; otherwise the
+                // side's facing turn is applied first and the source rotation within it.
+                tempTran.localRotation = facing == GenerateFacing.KeepSource
+                    ? objRot
+                    : mNRotation[i % side] * objRot;
             }
+        }
+
+        /// <summary>
+        /// Turn that takes local +Z onto the chosen direction for a copy whose horizontal offset
+        /// from the axis is along outward (a unit vector), followed by facingYawOffset degrees
+        /// around +Y. Returns identity for KeepSource.
+        /// </summary>
+        Quaternion FacingRotation(Vector3 outward)
+        {
+            Vector3 forward;
+            switch (facing)
+            {
+                case GenerateFacing.Outward:
+                    forward = outward;
+                    break;
+                case GenerateFacing.Inward:
+                    forward = -outward;
+                    break;
+                case GenerateFacing.Tangent:
+                    // The derivative of (cos a, 0, sin a) is (-sin a, 0, cos a), so this points
+                    // the way the side loop walks around the ring.
+                    forward = new Vector3(-outward.z, 0, outward.x);
+                    break;
+                default:
+                    return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(0, facingYawOffset, 0);
         }
 
         bool judge()
